A claim with an appointment turns from contacted to inspected when its inspection time passes, and that is always judged against the clock at the instant of each call. The label and the status date each take their own reading, so one row can show a label from one stage and a date from another. Nobody can ask what stage a claim will show tonight either.

Let callers supply the moment to judge by, in UTC or local time, for the stage, the label and the date. Existing calls must behave as now. This only moves the appointment cut-off; it need not reconstruct past statuses.

The stage of a claim depends almost entirely on its status id, with one exception. For an AppointmentMade claim the code compares InspectionDate with DateTime.UtcNow: no date or a date later than now gives Contacted, anything else gives Inspected. That comparison is the only place where time enters, and the caller has no say in it.

The awkwardness comes from how the other two methods are built. ClaimProgressDescriptionString and ToStatusDateString each call ClaimProgress(claim) for themselves, so each triggers its own reading of the clock. Code that shows a label beside a date makes two independent decisions about the same claim. Most of the time they agree, but nothing guarantees it, and the caller cannot force it because no signature accepts a moment.

Take a claim with status AppointmentMade and an InspectionDate of 12 May 2025, 14:00:00 UTC. If the label is asked for at 13:59:59.9, the date is still in the future and the stage is Contacted. If the date text is asked for at 14:00:00.1, the comparison is false, the stage is Inspected, and the switch takes a different arm from the one that formats FirstContactDate. The row then pairs a contacted label with a date belonging to another stage. With one shared moment of 14:00:00 UTC passed to both, both get Inspected, since the comparison is strictly greater-than and an appointment exactly at the moment counts as passed.

The same gap blocks a look ahead. Asked at 09:00 UTC that day, the present code can only answer Contacted for this claim. A planning view that wants to know how it will stand at 18:00 has to repeat the appointment rule itself. With the moment supplied, 18:00 gives Inspected and 09:00 gives Contacted, and the rule stays in one place.

I want each of the three public methods to have a companion that takes the moment, with the current signatures handing over DateTime.UtcNow. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and it breaks any use as a method group or inside an expression tree. The map page builds its pins with a plain ClaimProgressCalculator.ClaimProgress(claim), and separate overloads keep that line resolving to exactly the method it has today.

Two other routes are worth rejecting. A method returning label and date together would cure the mismatch, but it would not help someone who wants only the stage at a later hour, and it would not line up several claims in one list. A replaceable clock on this static class would be shared mutable state, so one screen's choice could leak into another. A value passed in by the caller is simpler than both and covers a whole list drawn at a single moment.

The kind of the DateTime needs care. Comparing two DateTime values looks at their ticks and ignores Kind, so a caller who passes DateTime.Now would silently be off by the zone offset. On a device at UTC+2, local 15:30 is 13:30 UTC, which is before the 14:00 appointment and should give Contacted; comparing the raw ticks would give Inspected. I therefore convert a Local value to UTC before comparing, and treat Utc and Unspecified values as UTC already.

For Unspecified values I also mark the result explicitly as Utc instead of merely leaving it alone. If InspectionDate is a DateTimeOffset, which the comparison would equally allow, an unmarked value would be taken as local during the implicit conversion. Marking it makes the meaning the same whichever type the model uses. DateTime.UtcNow is already of kind Utc, so it goes through this step unchanged. InspectionDate itself I leave as it is, because reinterpreting it would alter the results callers get now.

There is a trap in the wording of such a feature. A moment in the past does not tell what the status was then, because StatusId holds only the current one. A claim that is Accepted today is Accepted for any moment supplied. The parameter shifts the appointment cut-off and nothing else, and the documentation on the stage method has to say so, or someone will mistake it for a history query. Two comments also need attention: the one naming DateTime.UtcNow as the yardstick, and the file header's account of how the methods call each other.

For existing callers the outcome stays put. The one-argument stage call reads the clock on entry instead of inside the appointment branch, which affects no other status. The label and date methods pass the moment straight on to the stage method, so conversion happens in one spot and their switch arms need no change. A Rejected claim still gets an empty date string, and a stage whose date is unset still gives null.

Tests should pin the boundary with a fixed moment, which is now possible without waiting on the real clock: an appointment one tick after it gives Contacted, one exactly on it gives Inspected, and a missing date gives Contacted. The label and the date for the same claim and moment should come from the same stage on both sides of the boundary. One test should pass the same instant as Utc, as Local and as Unspecified UTC ticks and expect equal answers; it only proves something in a zone with a non-zero offset. A last one should show that a status other than AppointmentMade ignores the moment.

@@ -1,8 +1,10 @@
 /*
  * Maps a claim's status id to a coarser ClaimProgress stage, then derives a localized label and a
  * formatted date from that stage. ClaimProgress compares StatusId with the Guid of each known
- * status in turn and returns on the first match. The other two extension methods call it and
+ * status in turn and returns on the first match. The label and date methods call it and
  * switch on its result, so a stage with no arm in a switch falls to that switch's default.
+ * Each method has an overload that takes the moment to judge by; the shorter form uses the
+ * current time. Pass one moment to several calls to keep stage, label and date consistent.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,18 @@
 		/// <returns>The progress.</returns>
 		/// <param name="claim">Claim.</param>
 		public static ClaimProgress ClaimProgress(this Claim claim)
+		{
+			return ClaimProgress(claim, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Claims the progress as judged at the given moment. Only the appointment cut-off depends on
+		/// the moment; the claim's current status is used as is, so this is not a status history.
+		/// </summary>
+		/// <returns>The progress.</returns>
+		/// <param name="claim">Claim.</param>
+		/// <param name="asOf">Moment to judge by. Local values are converted; all others are read as UTC.</param>
+		public static ClaimProgress ClaimProgress(this Claim claim, DateTime asOf)
 		{
 			if (claim.StatusId == ClaimStatusId.New.GetGuid())
 			{
@@ -52,9 +66,10 @@
 			if (claim.StatusId == ClaimStatusId.AppointmentMade.GetGuid())
 			{
 				// An AppointmentMade claim moves from Contacted to Inspected only once its
-				// inspection date has passed, measured against DateTime.UtcNow. An appointment an
-				// hour ago yields Inspected; one tomorrow, or no date at all, yields Contacted.
-				if (!claim.InspectionDate.HasValue || claim.InspectionDate.Value > DateTime.UtcNow)
+				// inspection date has passed, measured against asOf in UTC. An appointment at that
+				// moment or an hour before it yields Inspected; one a day after it, or no date at
+				// all, yields Contacted.
+				if (!claim.InspectionDate.HasValue || claim.InspectionDate.Value > ToUtc(asOf))
 				{
 					return Model.ClaimProgress.Contacted;
 				}
@@ -73,9 +88,20 @@
 		/// <param name="claim">Claim.</param>
 		public static string ClaimProgressDescriptionString(this Claim claim)
 		{
+			return ClaimProgressDescriptionString(claim, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Claims the progress description string as judged at the given moment.
+		/// </summary>
+		/// <returns>The progress description string.</returns>
+		/// <param name="claim">Claim.</param>
+		/// <param name="asOf">Moment to judge by. Local values are converted; all others are read as UTC.</param>
+		public static string ClaimProgressDescriptionString(this Claim claim, DateTime asOf)
+		{
 			// Unknown reaches the default arm, which returns the fixed text "Undefined" and not a
 			// localized resource.
-			return ClaimProgress(claim) switch
+			return ClaimProgress(claim, asOf) switch
 			{
 				Model.ClaimProgress.New => Resources.AppResources.ClaimProgressNew,
 				Model.ClaimProgress.Contacted => Resources.AppResources.ClaimProgressContacted,
@@ -95,9 +121,21 @@
 		/// <param name="format">Date format.</param>
 		public static string? ToStatusDateString(this Claim claim, string format)
 		{
+			return ToStatusDateString(claim, format, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="string"/> that represents the <see cref="Claim"/> status date for the
+		/// progress as judged at the given moment.
+		/// </summary>
+		/// <param name="claim">Claim.</param>
+		/// <param name="format">Date format.</param>
+		/// <param name="asOf">Moment to judge by. Local values are converted; all others are read as UTC.</param>
+		public static string? ToStatusDateString(this Claim claim, string format, DateTime asOf)
+		{
 			// Rejected and Unknown have no arm and give an empty string. Each other stage gives
 			// null when its date is unset, because of the null-conditional call.
-			return ClaimProgress(claim) switch
+			return ClaimProgress(claim, asOf) switch
 			{
 				Model.ClaimProgress.New => claim.ClaimReceivedDate?.ToString(format, CultureInfo.CurrentCulture),
 				Model.ClaimProgress.Contacted => claim.FirstContactDate?.ToString(format, CultureInfo.CurrentCulture),
@@ -108,5 +146,18 @@
 				_ => string.Empty,
 			};
 		}
+
+		/// <summary>
+		/// Converts a local moment to UTC and marks any other moment as UTC.
+		/// </summary>
+		/// <returns>The moment in UTC.</returns>
+		/// <param name="moment">Moment.</param>
+		private static DateTime ToUtc(DateTime moment)
+		{
+			// DateTime comparison ignores Kind, so a local value has to be converted beforehand.
+			return moment.Kind == DateTimeKind.Local
+				? moment.ToUniversalTime()
+				: DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+		}
 	}
 }
